When steps are rebuilt along a stairway, they are laid every minTileWidth from the far end back toward the start. Any leftover is left as a gap at the bottom, and every step gets the same size. maxTileWidth is exposed in the inspector but does nothing. A stairway whose end point runs to the left gets no steps at all. I would like an opt-in mode that sizes steps so a whole number of them exactly covers the stairway, keeps each step between the minimum and maximum widths, and works in both horizontal directions. Existing stairways must keep their current steps unless the option is turned on.

When updateSteps is set, OnValidate first destroys every child named "Step(Clone)". It then starts with width equal to dirV.x and instantiates stepObject at (width, dirV.y * width / dirV.x) from the stairway's origin. Each step is scaled by minTileWidth, and width drops by minTileWidth until it falls below minTileWidth. This loop has two weaknesses. Whatever is left below minTileWidth is simply not covered, so the stairway ends in a gap near its start. And because the loop counts down from dirV.x, a negative x offset never enters the loop and produces nothing. maxTileWidth is declared next to minTileWidth, but this loop never reads it, so it looks like a range that is not honoured.

A concrete case shows the gap. With dirV (3.5, 3.5), minTileWidth 1 and maxTileWidth 1.5, the present loop places steps at x 3.5, 2.5 and 1.5, each scaled by 1. The slope from x 0 to 0.5 stays bare. With dirV (-2, 2), it places no steps at all.

I do not want to change what existing scenes get, because rebuilding steps would silently reshape stairways that are already laid out. So the new behaviour sits behind a public bool, fitStepWidth, which defaults to false. When it is false, the old loop runs unchanged, still scaled by minTileWidth. When it is true, the steps are fitted to the horizontal span, Mathf.Abs(dirV.x), instead of being stepped off from it.

For the fitting itself, I considered keeping the subtraction loop and stretching the last step. That gives one odd step and still needs separate handling for direction. It is cleaner to choose a count first and then divide. A small helper, GetFittedStepCount, takes the span. It returns zero when the span is below minTileWidth, which matches the old loop placing nothing in that case. Otherwise it rounds span / widest up, so no step is wider than widest. Here widest is Mathf.Max(maxTileWidth, minTileWidth), so a maximum set below the minimum cannot produce nonsense. Rounding up can sometimes make the steps narrower than minTileWidth, for example a span of 2.5 with min 1.5 and max 2. In that case the count falls back to the floor of span / minTileWidth, which is at least 1 there. The minimum wins, and the one step ends up wider than the maximum. I will say this in the helper's comment so nobody is surprised.

The step width is then the span divided by the count. Step i of count is placed at the origin plus dirV * (i / count), going from the far end back, as the old loop does. Because the position follows dirV itself rather than a positive x, leftward stairways are handled without a separate branch. Each step's localScale is multiplied by the fitted width instead of minTileWidth. The cast to float in i / count matters, because integer division would collapse every step onto the origin or the end point.

With fitStepWidth on, the examples change as follows. For dirV (3.5, 3.5), min 1 and max 1.5, the count is ceil(3.5 / 1.5) = 3 and the width is about 1.167. That is not below 1, so it stands, and steps sit at x 3.5, about 2.33 and about 1.17, covering the slope completely. For dirV (-2, 2) with min and max both 1, the count is 2 and the width is 1, giving steps at (-2, 2) and (-1, 1). For dirV (3, 3) with width 1, the fitted mode gives the same three steps at (3, 3), (2, 2) and (1, 1) as the old loop.

The comment above the step block currently describes only the old placement and claims that a negative offset places none. I will rewrite it to describe both modes, so that statement stays true of the default mode only. The destroy loop, the snapping and the LineRenderer update are left as they are. Nothing outside this component reads the new field, and the runtime paths, OnNodeCollision and AttachAgent, are not involved.

A test should pin down several cases. With the option off, step positions and scales must match the old placement. With it on, the steps must cover the span exactly, both leftward and rightward spans must work, a span below minTileWidth must give no steps, and a maxTileWidth below minTileWidth must be treated as minTileWidth.

@@ -15,6 +15,9 @@
 	public GameObject stepObject;
 	public Transform endPoint;
 	public bool updateSteps;
+	// When set, rebuilt steps are sized to cover the whole stairway in equal widths between
+	// minTileWidth and maxTileWidth, in either horizontal direction.
+	public bool fitStepWidth;
 	public Transform target;
 	public Vector2 stepDir;
 	public float radius = 1f;
@@ -138,9 +141,10 @@
 		GetComponent<LineRenderer> ().SetPositions (myLinePositions);
 
 
-		// Old steps are found by Unity's default clone name; new ones are placed every
+		// Old steps are found by Unity's default clone name. By default new ones are placed every
 		// minTileWidth from the far end back along the slope. With dirV (3, 3) and width 1, steps
-		// sit at (3, 3), (2, 2) and (1, 1), and a negative x offset places none.
+		// sit at (3, 3), (2, 2) and (1, 1), and a negative x offset places none. With fitStepWidth
+		// the horizontal span is split into equal steps from the far end back, in either direction.
 		if (updateSteps) {
 
 			dirV = endPoint.position - transform.position;
@@ -150,12 +154,26 @@
 				DestroyImmediate( transform.Find ("Step(Clone)").gameObject);
 			}
 
-			while( width >= minTileWidth){
-				
-				GameObject step = Instantiate (stepObject, (Vector2)transform.position + new Vector2(width, dirV.y * width / dirV.x), transform.rotation);
-				step.transform.localScale *= minTileWidth;
-				step.transform.parent = this.transform;
-				width -= minTileWidth;
+			if (fitStepWidth) {
+
+				int stepCount = GetFittedStepCount (Mathf.Abs (dirV.x));
+				float stepWidth = stepCount > 0 ? Mathf.Abs (dirV.x) / stepCount : 0f;
+
+				for (int i = stepCount; i >= 1; i--) {
+
+					GameObject step = Instantiate (stepObject, (Vector2)transform.position + dirV * ((float)i / stepCount), transform.rotation);
+					step.transform.localScale *= stepWidth;
+					step.transform.parent = this.transform;
+				}
+			} else {
+
+				while( width >= minTileWidth){
+					
+					GameObject step = Instantiate (stepObject, (Vector2)transform.position + new Vector2(width, dirV.y * width / dirV.x), transform.rotation);
+					step.transform.localScale *= minTileWidth;
+					step.transform.parent = this.transform;
+					width -= minTileWidth;
+				}
 			}
 		}
 	}
@@ -192,6 +210,27 @@
 	}
 
 	/// <summary>
+	/// Number of equal steps that cover span, each no wider than maxTileWidth and no narrower than
+	/// minTileWidth. When both cannot hold, minTileWidth wins. A span below minTileWidth gives none.
+	/// </summary>
+	int GetFittedStepCount (float span) {
+
+		float widest = Mathf.Max (maxTileWidth, minTileWidth);
+
+		if (span <= 0f || span < minTileWidth) {
+			return 0;
+		}
+
+		int count = Mathf.CeilToInt (span / widest);
+
+		if (span / count < minTileWidth) {
+			count = Mathf.FloorToInt (span / minTileWidth);
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Rotates v counter-clockwise by a degrees, so Rotate(right, 45) gives about (0.71, 0.71).
 	/// </summary>
 	Vector2 Rotate( Vector2 v , float a ){
